When a Google Sheets job imports through an anonymous data source, the spreadsheet arrives as an xlsx file that exists only in memory and is gone once the import ends. If the import fails or brings in unexpected values, nobody can look at what was actually received, and the online sheet may have changed since. Users should be able to pick a folder, per spreadsheet and on their own machine, where each anonymous import leaves a dated copy of that file, and to reach the copies from the job's details. With no folder chosen, importing stays as it is.

In the anonymous import the downloaded workbook is a byte array called content. The present code checks that it is neither null nor zero length, throws "downloaded data is empty!" if it is, and goes straight on to the switch over excelService. Nothing between the check and the switch puts the bytes anywhere a person can reach, so when the method ends they are lost.

That matters because this import depends on a document that other people can change at any moment. If a row comes in wrong, or the Excel plugin rejects the workbook, the natural question is what the file contained at that moment. Opening the spreadsheet in a browser answers a different question, namely what it contains now. A copy of the exact bytes settles it.

I want the copy written directly after the emptiness check and before excelService is consulted. At that point the content is known to be non-empty, and the parser has not had a chance to fail. If I saved after the switch, the failed imports, which are the ones most worth inspecting, would leave nothing behind. The bytes go to disk untouched, so even if the server answers with something that is not a workbook, that answer is what ends up in the folder.

The setting is a single value: the folder. An empty folder means no copies. I considered a separate toggle next to a path, but that creates a state where copying is on and there is nowhere to write, which then needs its own message. One value has no such contradiction, and a Clear button turns the feature off again.

For storage I use EditorPrefs, with the spreadsheet id as part of the key. A folder path belongs to one person's machine, so it should not travel with the database or with the job's shared settings. EditorPrefs is shared by all projects on a machine, so a fixed key would make unrelated projects write into the same place. Keying by SpreadSheetId keeps them apart, and two jobs that read the same spreadsheet share a folder, which seems right to me. The cost is that pointing the data source at another spreadsheet starts with no folder chosen.

The controls go into the job's data source details, under the existing horizontal row. They appear only when the type is AnonymousExport and a spreadsheet id is set. The other types probably read through a Google service object and have no xlsx file to keep, so offering a folder there would promise something that never happens. The row shows the folder or "not kept", with Choose, Show and Clear; the last two are disabled while no folder is set.

Both the folder panel and the message dialog are modal, and opening a modal window in the middle of a horizontal layout group is a known way to upset the editor's layout state. I therefore defer both handlers with EditorApplication.delayCall. The key and folder are captured when the button is pressed, so a choice still lands on the right spreadsheet if the selection changes in between. After storing a folder I ask for a repaint so the row does not show the old value.

One choice needs refusing. If the folder lies inside the project's Assets directory, Unity imports every copy as an asset and creates a meta file next to it. I compare the chosen path with Application.dataPath, adding a trailing slash to both sides so that a sibling such as AssetsBackup is not caught by mistake. The comparison ignores case, because the common desktop file systems do. A refused choice shows a dialog and leaves the stored value alone, and so does cancelling the panel, which returns an empty string.

File names consist of the spreadsheet id, an underscore and the local time. I format the time with the invariant culture, since some regional calendars would otherwise yield a different year and spoil the ordering. Characters that are not allowed in file names are replaced in the id. If a name is already taken, as with two imports within one second, a numeric suffix is tried until a free name turns up, so no earlier copy is overwritten.

Take a spreadsheet id of abc123, the folder D:/SheetCopies and an import at 14:07:09 on 5 March 2024. Under the present lines a content array of 8000 bytes passes the check and is handed on, and no file exists afterwards. Under the new lines D:/SheetCopies/abc123_2024-03-05_14-07-09.xlsx appears first, holding the same 8000 bytes, its path goes to the log, and then the same array reaches the switch. A second import in that same second produces abc123_2024-03-05_14-07-09_1.xlsx.

With no folder chosen, the saving step reads an empty string and returns before it touches the log or the disk, and the switch receives the same content as today. A zero-length content still throws "downloaded data is empty!" before the saving step, so an empty file is never written. The check on updateNewIds at the top of the method also still comes first, so an import refused there leaves no copy.

If writing fails, for instance on a full or read-only disk, I let the exception surface instead of hiding it. Somebody who chose a folder is relying on the record, and at that point the workbook has not yet been passed to the Excel service, so stopping there is clean. A folder that has been deleted since it was chosen is simply created again. The write runs inside logger.Section, which I expect to pass exceptions through; that still has to be checked, because if it swallowed them the import would continue without its copy.

Show reveals the newest copy. Since the names share a prefix and the time runs from year to second, an ordinal sort puts the latest last, and a plain name sorts before its suffixed sibling because a dot comes before an underscore. When there are no copies yet it reveals the folder, and when the folder does not exist it says so. I do not delete old copies: the folder belongs to the user, and removing files from it silently is a worse surprise than a folder that grows.

A test should pin down that an anonymous import with a folder set leaves one file whose bytes equal the download, that two quick imports leave two files, that a workbook the Excel service rejects is still saved, and that no folder means no file and no additional log section. The Assets refusal deserves a check with a folder inside Assets and with a sibling whose name merely begins the same way. The buttons are best tried by hand, on an anonymous source and on one of another type, where the row must not appear.

@@ -1,5 +1,7 @@
 #if UNITY_EDITOR
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -11,11 +13,20 @@
 	[BGSync.SyncDescriptor(Name = "GoogleSheets")]
 	public class BGSyncGoogleSheets : BGSync
 	{
+		//the folder for xlsx copies is a personal setting, it's stored in EditorPrefs for each spreadsheet
+		private const string CopiesFolderKeyPrefix = "BGDatabase.BGSyncGoogleSheets.CopiesFolder.";
+		private const string CopyTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
 		private BGGoogleSheetServiceI cachedService;
 
 		private BGDsGoogleSheets DataSource => (BGDsGoogleSheets) DataSourceModel.DataSource;
 		
 		public override Type TypeOfDataSource => typeof(BGDsGoogleSheets);
+
+		private static string GetCopiesFolderKey(BGDsGoogleSheets ds) => CopiesFolderKeyPrefix + ds.SpreadSheetId;
+
+		private static string GetCopyNamePrefix(BGDsGoogleSheets ds) =>
+			string.Join("_", ds.SpreadSheetId.Split(Path.GetInvalidFileNameChars())) + "_";
 
 		protected override void DataSourceDetails()
 		{
@@ -40,6 +51,43 @@
 					}
 				}
 			);
+			CopiesFolderDetails(ds);
+		}
+
+		//only anonymous import works with downloaded xlsx file, so there is nothing to copy for other types
+		private void CopiesFolderDetails(BGDsGoogleSheets ds)
+		{
+			if (ds.DataSourceType != BGDsGoogleSheets.DataSourceTypeEnum.AnonymousExport) return;
+			if (string.IsNullOrEmpty(ds.SpreadSheetId)) return;
+			var key = GetCopiesFolderKey(ds);
+			var folder = EditorPrefs.GetString(key, "");
+			var folderEmpty = string.IsNullOrEmpty(folder);
+			BGEditorUtility.Horizontal(() =>
+				{
+					EditorGUILayout.LabelField(
+						new GUIContent("Xlsx copies", "Folder, where each import leaves a copy of downloaded xlsx file"),
+						new GUIContent(folderEmpty ? "not kept" : folder, folder), BGStyle.Editor_label);
+					//modal windows are opened later, cause they can break current GUI layout
+					if (BGEditorUtility.Button(new GUIContent("Choose", "Choose a folder for xlsx copies"), 60))
+					{
+						EditorApplication.delayCall += () => ChooseCopiesFolder(key, folder);
+					}
+
+					using (BGUsingEditor.DisableGUI(folderEmpty))
+					{
+						if (BGEditorUtility.Button(new GUIContent("Show", "Show the latest xlsx copy"), 60))
+						{
+							EditorApplication.delayCall += () => ShowCopies(ds, folder);
+						}
+
+						if (BGEditorUtility.Button(
+							    new GUIContent("Clear", "Do not keep xlsx copies. Existing copies are not deleted"), 60))
+						{
+							EditorPrefs.DeleteKey(key);
+						}
+					}
+				}
+			);
 		}
 
 		protected override bool RequirePlugin(out string url, out bool pluginInstalled)
@@ -52,6 +100,36 @@
 				pluginInstalled = cachedService != null;
 			}
 			return true;
+		}
+
+		private static void ChooseCopiesFolder(string key, string currentFolder)
+		{
+			var folder = EditorUtility.OpenFolderPanel("Folder for xlsx copies", currentFolder, "");
+			//the panel was cancelled
+			if (string.IsNullOrEmpty(folder)) return;
+			if ((folder + "/").StartsWith(Application.dataPath + "/", StringComparison.OrdinalIgnoreCase))
+			{
+				EditorUtility.DisplayDialog("Xlsx copies",
+					"Choose a folder outside of Assets folder, otherwise Unity will import each copy as an asset", "Ok");
+				return;
+			}
+
+			EditorPrefs.SetString(key, folder);
+			UnityEditorInternal.InternalEditorUtility.RepaintAllViews();
+		}
+
+		private static void ShowCopies(BGDsGoogleSheets ds, string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				EditorUtility.DisplayDialog("Xlsx copies", "Folder does not exist: " + folder, "Ok");
+				return;
+			}
+
+			//names have the same prefix and sortable time, so the last name is the latest copy
+			var copies = Directory.GetFiles(folder, GetCopyNamePrefix(ds) + "*.xlsx");
+			Array.Sort(copies, StringComparer.Ordinal);
+			EditorUtility.RevealInFinder(copies.Length == 0 ? folder : copies[copies.Length - 1]);
 		}
 
 		public override void RunExport(BGLogger logger)
@@ -223,6 +301,29 @@
 			Application.OpenURL("https://docs.google.com/spreadsheets/d/" + dataSource.SpreadSheetId + "/view");
 		}
 
+		private void SaveCopy(BGLogger logger, byte[] content)
+		{
+			var ds = DataSource;
+			var folder = EditorPrefs.GetString(GetCopiesFolderKey(ds), "");
+			if (string.IsNullOrEmpty(folder)) return;
+			logger.Section("Saving a copy of xlsx file", () =>
+				{
+					Directory.CreateDirectory(folder);
+					var name = GetCopyNamePrefix(ds) +
+					           DateTime.Now.ToString(CopyTimeFormat, CultureInfo.InvariantCulture);
+					var path = Path.Combine(folder, name + ".xlsx");
+					//never overwrite previous copies
+					for (var i = 1; File.Exists(path); i++)
+					{
+						path = Path.Combine(folder, name + "_" + i + ".xlsx");
+					}
+
+					File.WriteAllBytes(path, content);
+					logger.AppendLine("File=" + path);
+				}
+			);
+		}
+
 		private void ImportAnonymous(BGLogger logger)
 		{
 			if (updateNewIds)
@@ -245,6 +346,8 @@
 
 			if (content == null || content.LongLength == 0)
 				throw new BGException("downloaded data is empty!");
+			//the copy is saved before parsing, so it's available even if import fails
+			SaveCopy(logger, content);
 			switch (excelService)
 			{
 				case BGExcelServiceV2 excelServiceV2:
